Reading or sending a recorder configuration reports failure whenever an abort has been requested by the time the walk ends, even if the abort came during the last object and every object was handled. The user is then told that a complete configuration was not read or written. Sending also sets no status text on an abort or a success, so an aborted send gives no reason.

A walk that reached its end should count as completed. Only one that an abort really cut short should fail, with the aborted text in both directions. A successful send should end with an empty status text.

Both configuration tasks walk the steps in a for loop that stops when there is no further step or when AbortRequested is true. After the loop, unless a failure was already recorded, they work out the result from AbortRequested alone. That flag says somebody asked for a stop; it does not say the stop had any effect. The two differ because the abort is only checked between steps, and an object already under way still finishes.

Take a walk of three objects with the abort arriving while the third is being exchanged. The exchange completes, the walker is asked for the next step and returns null, and the loop ends because the walk is over. The present lines still see AbortRequested as true and set TaskStatus.Failed, and on reading also TASK_ABORTED. Nothing was left out, yet the caller is told the configuration is not good. With the new lines the step is null, so the status is Completed and the text is empty. If the abort arrives during the second object instead, the loop stops holding the third step, and the result is Failed before and after.

For sending, the wrong verdict matters more. Once the last object has been written there is nothing left for the abort to prevent, and reporting Failed invites the user to send everything again or to distrust a recorder that holds the full setup. Sending also leaves Info.StatusText alone outside its own failure branch. An aborted send therefore shows whatever text was there before, and if the same Info had carried a refusal message from an earlier run, a later success would still show it. I want the send to set the text the way the read does: TASK_ABORTED when cut short, empty when complete.

The loop already knows the answer; it just throws it away, because step is scoped to the for statement. If I declare step ahead of the loop, its value afterwards tells the cases apart. Null means the walker ran out, and non-null without a recorded failure means the abort condition stopped the loop. The failure branch leaves through break with a step in hand too, but it sets TaskStatus.Failed first, so the block after the loop is not entered and the failure keeps its own text.

I considered a separate boolean set inside the loop on abort, but that means moving the abort check out of the loop condition and maintaining a second piece of state that can only repeat what step says. Turning the loop into a while is also unattractive: the send loop skips objects with empty data using continue, and that relies on the for iterator to advance. Keeping the for with an empty initialiser changes neither the order of calls nor the moment at which the abort is checked.

There is a smaller gain on reading. The present block evaluates AbortRequested twice, once for the status and once for the text. The abort is probably requested from another thread, so it could land between the two and give Completed together with the aborted text. Deriving both from a single local makes them agree.

Some cases stay deliberately conservative. An abort before the first object leaves the first step in hand, so it is still a failure. If an abort stops a send while only objects with empty data remain, it is also still reported as aborted, although nothing more would have gone out; finding that out would mean continuing the walk after a stop request. An object that fails while an abort is pending keeps its specific failure text, since that says more than the abort does. The recorder families share the reading task, as the Sabre device registers AdrGetConfigurationTask as well, so both get the corrected result; callers that treat any late abort as a failure should be checked.

Tests should pin down, for each task, an abort raised during the last object giving Completed with empty text, and one raised during an earlier object giving Failed with TASK_ABORTED and no further exchange. A failing object with an abort pending should keep its own text. For sending, a success on an Info that already holds some text should end with an empty one.

@@ -51,8 +51,10 @@
             var walker = new AdrSetupFileConfigurationWalker(_device.StudyConfiguration);
             // Given nothing, the walker yields the first step; given the current step, it yields
             // the following one; null ends the walk. An abort is checked before each step, so an
-            // object already under way still finishes.
-            for (var step = walker.GetNextConfigurationStep(); step != null && !AbortRequested; step = walker.GetNextConfigurationStep(step))
+            // object already under way still finishes. The step is declared ahead of the loop
+            // because it tells afterwards whether the walk reached its end.
+            var step = walker.GetNextConfigurationStep();
+            for (; step != null && !AbortRequested; step = walker.GetNextConfigurationStep(step))
             {
                 // Progress carries the step's name together with its in-process and completed step
                 // counts.
@@ -81,12 +83,14 @@
                 }
             }
 
-            // A failure set inside the loop keeps its own text. Otherwise an abort counts as a
-            // failure and a full walk as a completion.
+            // A failure set inside the loop keeps its own text. Otherwise a step still in hand
+            // means that an abort cut the walk short, which counts as a failure. With no step left
+            // the walk is complete, even if an abort was requested during the last object.
             if (Info.Status != TaskStatus.Failed)
             {
-                Info.Status = AbortRequested ? TaskStatus.Failed : TaskStatus.Completed;
-                Info.StatusText = AbortRequested ? Common.Resource.TASK_ABORTED : string.Empty;
+                var cutShort = step != null;
+                Info.Status = cutShort ? TaskStatus.Failed : TaskStatus.Completed;
+                Info.StatusText = cutShort ? Common.Resource.TASK_ABORTED : string.Empty;
             }
 
             // Progress ends at 100 and an empty progress event marks the end, whatever the
@@ -142,7 +146,10 @@
             VerifyRequiredProperties();
             Info.Status = TaskStatus.Running;
             var walker = new AdrSetupFileConfigurationWalker((IAdrSetupFile) Settings);
-            for (var step = walker.GetNextConfigurationStep(); step != null && !AbortRequested; step = walker.GetNextConfigurationStep(step))
+            // As on reading, the step is kept beyond the loop to tell whether the walk reached its
+            // end.
+            var step = walker.GetNextConfigurationStep();
+            for (; step != null && !AbortRequested; step = walker.GetNextConfigurationStep(step))
             {
                 OnProgressUpdate?.Invoke(this, new ProgressEventArgs(step.Name, step.StepsInProcess, step.StepsCompleted, 1));
                 // Write is called before the length check below, which reads the step's data.
@@ -166,10 +173,16 @@
                 }
             }
 
-            // Unlike reading, no status text is set on success or on abort.
+            // A failure set inside the loop keeps the text that names the object. Otherwise a step
+            // still in hand means that an abort kept the remaining objects from being sent. With no
+            // step left the whole setup was dealt with, and an abort requested during the last
+            // object had nothing more to stop.
             if (Info.Status != TaskStatus.Failed)
             {
-                Info.Status = AbortRequested ? TaskStatus.Failed : TaskStatus.Completed;
+                var cutShort = step != null;
+                Info.Status = cutShort ? TaskStatus.Failed : TaskStatus.Completed;
+                // Set on success as well, so that no earlier text is left standing.
+                Info.StatusText = cutShort ? Common.Resource.TASK_ABORTED : string.Empty;
             }
 
             Info.ProgressPercent = 100;
